When the authentication server refuses a token, the till reports the same text as for a refused reservation, invoice or note: the HTTP status and advice to confirm the external state before repeating. That advice is wrong here, because the business request was never sent. The OAuth2 error the server returns is also lost, so staff cannot tell a bad secret from a bad scope.

A token refusal should say that no access token was issued, give the server's error and description when present, point to the setting to check, and state that the request was not sent. Other refusals keep their text.

ReadAsync carries out two different exchanges. SendAsync uses it for the business POST, and TokenAsync uses it for the client-credentials grant. On any non-success status it throws an AdvProtocolException with one fixed text, built from the status code alone. The body has already been read into text by then, but on failure it is dropped.

For a business POST that text is right. A reservation or invoice that fails with HTTP 500 may or may not have been recorded on the other side, so "Confirme o estado externo antes de repetir" is the advice an operator needs. For a token request the same sentence is misleading. SendAsync awaits TokenAsync while it fills the Authorization header, and only afterwards passes the message to ReadAsync. If the token is refused, no business request has left the till, and there is no external state to confirm.

The second loss is the cause. RFC 6749 defines a JSON error body for the token endpoint, with a required error code and an optional error_description. invalid_client points to the credentials or the authentication method, whereas invalid_scope points to the scope. The scope matters in this client because TokenAsync receives it as a parameter, so one scope can be refused while another works. Today both cases come out as a bare status number.

Take a token endpoint that answers 401 with error invalid_client and description "Client authentication failed". Under the present lines the message ends in "recusou o pedido (HTTP 401). Confirme o estado externo antes de repetir." Under the new lines it starts with "A autenticação não emitiu um token de acesso (HTTP 401, invalid_client)." The server's description follows on its own line, then the hint to check the client's identifier, secret and authentication method, and finally "O pedido não chegou a ser enviado."

As a second example, a 400 with error invalid_scope and no description, for a scope set to claims.write, gives only the number 400 today. With the change, the first line carries "HTTP 400, invalid_scope", the next reads "Confirme o âmbito configurado: claims.write.", and the closing line is the same. A blank scope needs its own wording, because there is no value to print. In that case the hint says that the request has no configured scope and that the server requires one.

The simplest alternative is to catch the exception in TokenAsync and rethrow it with better wording. That does not work well, because the exception carries only the finished text and the body is gone. A boolean parameter on ReadAsync would work, but it would put the OAuth2 knowledge into the method that only performs the exchange. I prefer to give ReadAsync a function that turns the status and body into the text. Each caller then states which kind of refusal it is dealing with, and there is still a single place that sends, reads and throws.

RequestRefusal keeps the present sentence exactly, with the same status number in it, so a refused reservation, cancellation, invoice or note reads as it does now. I also leave the body of those failures out of the text. It may well hold useful messages, but its shape on an error status is something I would have to check first, whereas the token endpoint follows a published standard.

The failure body cannot be trusted to be JSON. A proxy in front of the token server may answer 503 with an HTML page or with nothing, and JsonDocument.Parse throws JsonException for both. A JSON array makes TryGetProperty throw InvalidOperationException, and so does a string with a broken surrogate escape when GetString reads it. OAuthError catches both types and returns no details, so the failure remains an AdvProtocolException as it is today. For that 503 the message is the first line with "HTTP 503" and the closing line, with no hint.

A missing, non-string or blank error or error_description is treated as absent, so no empty line or dangling comma appears. An error code outside the four in the switch is still printed next to the status and simply gets no hint. I do not want to guess advice for codes such as invalid_request, since they do not point to one particular setting.

The exception type stays the same, and this matters for callers. The existing tests expect AdvProtocolException from CancelReservationAsync and UpdateClaimAsync, and the WinForms dialogs call the same public methods, whose signatures do not change. The dialogs probably display the exception's message. The new text separates its parts with "\n", as Describe already does for reply messages, so it should display acceptably, but that is worth a look on screen.

Several comments have to follow. The one in ReadAsync says that only the status code reaches the exception on failure, which stops being true. The class summary says that every reply is read by AdvResponseParser, which is already too broad because TokenAsync parses its own reply, so I narrow it to successful service replies and describe the two kinds of refusal. The file header should also say where each text comes from.

Tests should use a handler that refuses the token endpoint and records every call. One case pins the invalid_client text, including the description and the closing line, and asserts that the service endpoint receives no call. Further cases cover invalid_scope with a set scope and with a blank one, an HTML body with 503, and an array body, all expecting AdvProtocolException. A last case lets the token succeed, refuses the business POST, and compares the message with the present sentence character for character.

@@ -3,7 +3,9 @@
  * client-credentials grant for the scope its endpoint group uses. SendAsync builds every call: it
  * checks the endpoint, gets a token from TokenAsync, adds the provider headers and hands the
  * exchange to ReadAsync. ReadAsync throws on any non-success status, so only successful bodies
- * reach AdvResponseParser. Tokens are cached per scope in _tokens and shared by all calls of this
+ * reach AdvResponseParser. The exception text comes from TokenRefusal when the token endpoint
+ * refused, and from RequestRefusal when a service endpoint did. Tokens are cached per scope in
+ * _tokens and shared by all calls of this
  * instance. Cancellation and note calls turn the parsed reply into an AdvOperationResult by
  * comparing its code and status with the request.
  */
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Calls the ADV API with an OAuth2 client-credentials token: eligibility under Scope, invoices and
-/// notes under ExtendedServicesScope. Every reply is read by AdvResponseParser.
+/// notes under ExtendedServicesScope. Every successful service reply is read by AdvResponseParser.
+/// A refusal throws AdvProtocolException; its message tells a refused token, after which the
+/// request itself was never sent, from a refused request, whose external state is unknown.
 /// </summary>
 public sealed class AdvApiClient(AdvConfiguration configuration, HttpMessageHandler? handler = null) : IDisposable
 {
@@ -83,17 +87,69 @@
     private static string Describe(AdvAuthorizationResponse response, string fallback) =>
         response.Messages.Count == 0 ? fallback : string.Join("\n", response.Messages.Select(message => message.Code + ": " + message.Description));
 
+    /// <summary>
+    /// The service may have acted on a request it answered with an error, so the text asks for a
+    /// check before repeating. The body is not used.
+    /// </summary>
+    private static string RequestRefusal(int status, string body) =>
+        $"A ADV recusou o pedido (HTTP {status}). Confirme o estado externo antes de repetir.";
+
+    /// <summary>
+    /// One line each for the status with the OAuth2 error code, the server's description, the
+    /// setting to check and the fact that the request was not sent; unknown parts are left out.
+    /// </summary>
+    private static string TokenRefusal(int status, string body, string scope)
+    {
+        var (error, description) = OAuthError(body);
+        var detail = error is null ? $"HTTP {status}" : $"HTTP {status}, {error}";
+        var lines = new List<string> { $"A autenticação não emitiu um token de acesso ({detail})." };
+        if (description is not null) lines.Add(description);
+        var hint = error switch
+        {
+            "invalid_client" => "Confirme o identificador, o segredo e o método de autenticação do cliente.",
+            "unauthorized_client" => "O cliente não está autorizado a obter tokens por client_credentials.",
+            "unsupported_grant_type" => "O servidor de autenticação não aceita client_credentials.",
+            "invalid_scope" when scope.Length > 0 => $"Confirme o âmbito configurado: {scope}.",
+            "invalid_scope" => "Este pedido não tem âmbito configurado e o servidor de autenticação exige um.",
+            _ => null
+        };
+        if (hint is not null) lines.Add(hint);
+        lines.Add("O pedido não chegou a ser enviado.");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Reads the error body of RFC 6749 5.2. A body that is not a JSON object, such as a proxy's
+    /// HTML page, gives no details instead of hiding the refusal behind a parse error.
+    /// </summary>
+    private static (string? Error, string? Description) OAuthError(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return (OAuthField(document.RootElement, "error"), OAuthField(document.RootElement, "error_description"));
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            return (null, null);
+        }
+    }
+
+    private static string? OAuthField(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var field) && field.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(field.GetString()) ? field.GetString() : null;
+
     private async Task<AdvAuthorizationResponse> SendAsync<T>(string endpoint, string field, string scope, T body, CancellationToken cancellationToken)
     {
         // The endpoint is checked before the token request, so a bad endpoint setting is caught
         // without contacting the token server.
         var uri = AdvValidation.Https(endpoint, field);
         using var message = new HttpRequestMessage(HttpMethod.Post, uri) { Content = new StringContent(AdvJson.Serialize(body), Encoding.UTF8, "application/json") };
+        // A refused token throws here, before the message is sent; TokenRefusal relies on that.
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await TokenAsync(scope, cancellationToken).ConfigureAwait(false));
         message.Headers.Add("ProviderId", configuration.ProviderId);
         // ProviderId is always sent; WebserviceId only when set.
         if (configuration.WebserviceId.Length > 0) message.Headers.Add("WebserviceId", configuration.WebserviceId);
-        return AdvResponseParser.Parse(await ReadAsync(message, cancellationToken).ConfigureAwait(false));
+        return AdvResponseParser.Parse(await ReadAsync(message, RequestRefusal, cancellationToken).ConfigureAwait(false));
     }
 
     private async Task<string> TokenAsync(string scope, CancellationToken cancellationToken)
@@ -118,7 +174,9 @@
             message.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(pair)));
         }
         message.Content = new FormUrlEncodedContent(form);
-        using var document = JsonDocument.Parse(await ReadAsync(message, cancellationToken).ConfigureAwait(false));
+        // The scope goes along so that an invalid_scope refusal can name it.
+        var reply = await ReadAsync(message, (status, body) => TokenRefusal(status, body, scope), cancellationToken).ConfigureAwait(false);
+        using var document = JsonDocument.Parse(reply);
         // A missing, non-string or blank access_token throws and nothing is cached.
         if (!document.RootElement.TryGetProperty("access_token", out var token) || token.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(token.GetString()))
             throw new AdvProtocolException("A autenticação ADV não devolveu um token de acesso.");
@@ -131,14 +189,14 @@
         return token.GetString()!;
     }
 
-    private async Task<string> ReadAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+    private async Task<string> ReadAsync(HttpRequestMessage message, Func<int, string, string> refusal, CancellationToken cancellationToken)
     {
         using var response = await _http.SendAsync(message, cancellationToken).ConfigureAwait(false);
-        // The body is read before the status test, but on failure only the status code reaches the
-        // exception.
+        // The body is read before the status test, because on failure refusal builds the exception
+        // text from the status code and the body.
         var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
-            throw new AdvProtocolException($"A ADV recusou o pedido (HTTP {(int)response.StatusCode}). Confirme o estado externo antes de repetir.");
+            throw new AdvProtocolException(refusal((int)response.StatusCode, text));
         return text;
     }
 }
